When a backup is followed by budget enforcement, the errors from the backup disappear once enforcement finishes: BackupErrors then holds only what enforcement reported, so a backup with failures can look clean. Errors are also lost if a job dies with an exception, and starting an unreferenced-object cleanup still exposes the previous job's errors until the worker picks it up. BackupErrors should hold every error recorded during the latest job, across all of its stages, however it ends, and nothing from the job before. Users rely on that count to know whether their files are safe.

BackupErrors is meant to describe the latest job, but the worker thread treats it as describing the latest session. Each of the three session blocks in WorkerThreadMain runs its work, calls backupErrors.Clear() and then AddRange with the errors of the session that has just run. For a cleanup, or a backup without enforcement, there is only one session and the distinction is harmless. When enforceBudget is true there are two sessions, and the second Clear() throws away what the backup put there.

The loss matters because the controller reads BackupErrors.Count, both for the status it passes on and for its summary. The two stages are far from equal in weight, too: an error from the backup can mean that a file has not been saved, while an enforcement that goes well says nothing about that. Letting the second stage decide the count hides the more important half.

Take a backup session that records three errors, followed by an enforcement session that records none. Under the present lines the list holds three entries after the first block, then is cleared and refilled from an empty session, so the count ends at 0. With accumulation it stays at 3. If enforcement records one error of its own, the present result is 1 and the wanted result is 4, with the backup's errors first.

The same blocks have a second gap. Clear() and AddRange come after the work inside the using body, so they run only if the work returns normally. If RemoveUnreferencedObjects(), BackUp() or EnforceBudget() throws, the session is disposed and its errors are never copied. A cleanup that records two errors and then throws leaves an empty list, since the worker empties it at the start of the job. Copying in a finally block inside the using body gives 2, and the session is still undisposed when its errors are read.

The third gap is at the start of a cleanup. StartCleanupOnTarget goes from its idle check to setting nextTarget without touching backupErrors, so the old entries survive until the worker thread wakes and clears them. That window is short, but any status read inside it pairs the new target with the previous job's errors. Clearing the list before nextTarget is replaced closes it. I do this ahead of the computer UUID lookup because nextTarget changes even when the lookup fails, and errors from another target should not be left standing beside it.

The smallest fix for the main problem is to drop the Clear() from the enforcement block alone. That would cure the three-plus-zero case but leave the exception gap in all three places, and closing that gap means repeating the same try and finally three times. The blocks already differ only in activity type, session name and the method they call. I prefer one private method, RunInSession, that takes those three things and owns the rule for collecting errors, so no stage can follow a different rule from the others.

RunInSession has to keep the order the blocks have now. It sets activityType, creates the BackupFSD, records LogPath in lastSessionLogPath, runs the work, collects the errors, disposes the session and sets backupFSD to null. Around it, the pause state is still recomputed before a backup, and the last enforce date is still recorded before enforcement starts. The work is passed as an Action; RemoveUnreferencedObjects also has an overload that takes an error by reference, but only the parameterless one fits that delegate type, so the method name resolves without a lambda.

Exceptions keep their present path. The finally block does not swallow anything, so a throwing backup still skips enforcement and reaches the catch in WorkerThreadMain, which logs it. I do not turn the exception itself into an extra FError. The promise here is that errors recorded by a session survive; whether an unexpected exception should count as one more is a separate decision, and it would change the count for a different reason.

With the per-session clears gone, the single backupErrors.Clear() near the top of the worker's try block becomes the point where a job's list begins. It sits outside any session, so it runs once per job, including a job that is restarted. If it were ever moved into a session, it would wipe the errors of the job's earlier stages, so it deserves a comment saying that the sessions depend on it.

A stopped backup deserves a thought. The enforcement block is guarded only by enforceBudget, so it is entered after a stop as well, and at present its Clear() wipes whatever the interrupted backup recorded. If the session records the abort as an error, which it probably does, that entry now remains in the list. This is what a backup without enforcement already gives after a stop, so the two kinds of job become consistent.

BackupErrors still returns the live list, so callers that hold it or read its Count need no change. They do see one difference in timing: while enforcement runs, the list holds the backup's errors as it does now, but it no longer passes through empty at the end of that stage. LastSessionLogPath still names only the most recent session's log, so after enforcement the list can contain errors that are written up in the backup's log instead. I say so in the property's comment and leave the path as it is.

A test should pin down a job with both stages: errors only in the backup, only in enforcement, and in both, checking count and order each time. It should also cover work that throws after recording errors, and two jobs in a row where the second is clean and must end at 0. For cleanup, the list should already be empty when StartCleanupOnTarget returns, before the worker thread has run at all. These need a stand-in for the session or its errors, which probably takes some setup since WorkerThreadMain creates the session directly.

@@ -2,8 +2,8 @@
  * Runs backup, budget-enforcement and unreferenced-object cleanup jobs for one target at a time on
  * a single background thread. StartWorkOnTarget or StartCleanupOnTarget takes syncLock, records
  * the target, resolves its computer UUID, sets the job flags and releases the semaphore.
- * WorkerThreadMain then wakes, snapshots the throttle and CPU settings, and runs the job inside a
- * BackupFSD session whose errors are copied into BackupErrors. While a job runs, the scanner
+ * WorkerThreadMain then wakes, snapshots the throttle and CPU settings, and runs each part of the
+ * job in a BackupFSD session whose errors are added to BackupErrors. While a job runs, the scanner
  * callbacks report progress through the notifying properties, and they return false with an abort
  * error once a stop or restart is requested. After each job the thread sleeps five seconds, goes
  * idle, tells the scheduler, and re-queues the same target if a restart was requested; bucket
@@ -246,7 +246,8 @@
 
 		/// <summary>
 		/// Returns the same list instance that each job clears and refills, so callers see its
-		/// contents change over time.
+		/// contents change over time. It holds the errors of every session of the latest job, while
+		/// LastSessionLogPath names only the most recent session's log.
 		/// </summary>
 		public List<FError> BackupErrors {
 			get {
@@ -355,6 +356,9 @@
 					error = new FError(GetErrorDomain(), -1, "Already backing up to " + nextTarget.ToString());
 					return false;
 				}
+				// Cleared before nextTarget is replaced, so the previous job's errors are never
+				// shown for the new target.
+				backupErrors.Clear();
 				// Reached only when idle; clearing the resume date keeps a leftover pause from
 				// holding up the cleanup.
 				if (Paused) {
@@ -554,6 +558,8 @@
 					// Cleared here so that a restart requested before the job began does not abort
 					// it.
 					restartRequested = false;
+					// Cleared once per job; RunInSession only adds to the list, so the errors of
+					// all the job's sessions are kept.
 					backupErrors.Clear();
 
 					// Get current config within throttle lock.
@@ -573,51 +579,18 @@
 					}
 
 					if (timeToCleanUp) {
-						activityType = BackupWorkerActivityType.kBackupWorkerActivityObjectCleanup;
-
-						// LogPath is captured before the using block, so LastSessionLogPath still
-						// holds it after the session is disposed.
-						backupFSD = new BackupFSD(agentAppController, this, nextTarget, nextComputerUUID, "object cleanup");
-						lastSessionLogPath = backupFSD.LogPath;
-						// Errors are copied from the session inside the block, before disposal;
-						// the using statement disposes the session even if the job throws.
-						using (BackupFSD bfsd = backupFSD) {
-							RemoveUnreferencedObjects();
-							backupErrors.Clear();
-							backupErrors.AddRange(bfsd.Errors);
-						}
-						backupFSD = null;
+						RunInSession(BackupWorkerActivityType.kBackupWorkerActivityObjectCleanup, "object cleanup", RemoveUnreferencedObjects);
 					} else {
 						// Recomputes the pause state for the new target before the backup starts.
 						ResetPausedAndPauseReason ();
-						activityType = BackupWorkerActivityType.kBackupWorkerActivityBackup;
-
-						backupFSD = new BackupFSD(agentAppController, this, nextTarget, nextComputerUUID, "backup");
-
-						lastSessionLogPath = backupFSD.LogPath;
-						using (BackupFSD bfsd = backupFSD) {
-							BackUp();
-							backupErrors.Clear();
-							backupErrors.AddRange(bfsd.Errors);
-						}
-						backupFSD = null;
-
-						// Enforcement runs after the backup in its own session, so BackupErrors
-						// ends up holding only the enforcement errors; the last enforce date is
-						// recorded before enforcement runs, whatever its outcome.
+						RunInSession(BackupWorkerActivityType.kBackupWorkerActivityBackup, "backup", BackUp);
+
+						// Enforcement runs after the backup in its own session, and its errors
+						// follow the backup's in BackupErrors; the last enforce date is recorded
+						// before enforcement runs, whatever its outcome.
 						if (enforceBudget) {
 							backupScheduler.SetLastEnforceDateUtcForTarget (DateTime.UtcNow, nextTarget);
-
-							activityType = BackupWorkerActivityType.kBackupWorkerActivityBudgetEnforcement;
-
-							backupFSD = new BackupFSD(agentAppController, this, nextTarget, nextComputerUUID, "budget enforcement");
-							lastSessionLogPath = backupFSD.LogPath;
-							using (BackupFSD bfsd = backupFSD) {
-								EnforceBudget();
-								backupErrors.Clear();
-								backupErrors.AddRange(bfsd.Errors);
-							}
-							backupFSD = null;
+							RunInSession(BackupWorkerActivityType.kBackupWorkerActivityBudgetEnforcement, "budget enforcement", EnforceBudget);
 						}
 					}
 				} catch (Exception e) {
@@ -640,6 +613,28 @@
 				System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
 				GC.Collect ();
 			}
+		}
+
+		/// <summary>
+		/// Runs one part of the current job in its own BackupFSD session and adds that session's
+		/// errors to BackupErrors, even if the work throws; the exception still reaches the caller.
+		/// </summary>
+		void RunInSession(BackupWorkerActivityType theActivityType, string theSessionName, Action theWork) {
+			activityType = theActivityType;
+
+			// LogPath is captured before the using block, so LastSessionLogPath still holds it
+			// after the session is disposed.
+			backupFSD = new BackupFSD(agentAppController, this, nextTarget, nextComputerUUID, theSessionName);
+			lastSessionLogPath = backupFSD.LogPath;
+			using (BackupFSD bfsd = backupFSD) {
+				try {
+					theWork();
+				} finally {
+					// Copied inside the using block, before the session is disposed.
+					backupErrors.AddRange(bfsd.Errors);
+				}
+			}
+			backupFSD = null;
 		}
 
 		/// <summary>
